The achievement popup's Start method does too much in one body. The search for the parent achievement, the choice of icon prefab and the filling in of sprites are all mixed together, with the fetch call and the sprite assignment each written out twice. The class also keeps the achievement id and the icon object as instance state, although they only matter while the popup is being set up. Make the setup short enough to read in one pass, with each rule stated once. What the popup shows, logs and closes on must stay exactly the same.

Start currently does several jobs inline. It reads the id from p[0], hooks the close button, walks Config_Achievement.Instance.m_kAllObject for an entry whose kAchieveChild contains the id, bails out with an error if there is none, picks a pooled prefab by iStyleType, and then fills in the name and sprites. Nothing here is wrong in behaviour. The trouble is that the search takes up the middle of the method, with a null-initialised variable, a second variable named almost identically (config_Achievement_Object and config_Achievement_Object2) and a break, so the popup's actual setup is hard to pick out.

The search is really one question: which achievement lists this id as a child? I give it its own method, FindParentAchievement, which returns the match directly from inside the loop and null after it. That does away with both the placeholder variable and the break. The remark about enumeration order moves with the loop, because it describes the search and is easy to lose if it stays behind in Start. I could use a LINQ FirstOrDefault instead, but over a dictionary it yields a key-value pair whose default is not null, so the caller would have to look at its Value to detect a miss. A plain loop with an early return is simpler and keeps the same iteration.

The prefab choice has two branches that differ only in one string. Both call ObjectPool.Instance.Fetch with "uiprefab" and both assign the same target. Choosing the name first and fetching once makes it plain that in this step style affects only which prefab is used. The test remains iStyleType == 1, with everything else going to the sect prefab, so the existing comment above it still holds. I don't want a switch or a lookup table here, since either would suggest that unknown styles need handling of their own, when today they simply fall through to the sect icon.

The sprite lines repeat the same chain: get a named child from the collector, take its Image, and assign a sprite from the "DynUI_Achievement" atlas. A small SetAchievementImage helper takes the collector, the child name and the sprite name, and holds the atlas name in one place. Its single statement has the same shape as the current ones, so the Image is still resolved before the sprite is requested. The style 2 condition stays in Start, because whether an icon is set at all is a decision about the popup and not about how a sprite gets assigned.

That leaves m_iConfigId and m_kChild. Both are assigned in Start and have no reader beyond it, so as fields they suggest a lifetime they don't have. A reader might reasonably assume that teardown returns m_kChild to the pool, when nothing does so through that field. Turning them into the locals iConfigId and kChild shows the real scope. They are private, so no other class can depend on them, and any use I had overlooked would fail to compile. Whether the pooled icon ought to be handed back when the popup closes is a separate question that depends on the base teardown, and I leave it alone.

Take id 1203 with three entries in enumeration order: 12 with children 1201 and 1202, 13 with child 1203, and 14 also with child 1203. Today the loop rejects 12, stores 13 and breaks before reaching 14. With the new method, 12 is rejected and 13 is returned from inside the loop, so 14 is again never examined. If 13 has iStyleType 3, both versions fetch "UISubAchievementSectIcon", leave Image_Icon untouched and set Image_BK from kImageBK.

For an id that no entry lists, say 9999, the present code ends the loop with null, logs "Config_Achievement kAchieveChild not found : 9999", calls End and returns. The new code gets null from FindParentAchievement and takes the same path with the same text. The order matters here: the click listener is attached before the search, so it is already in place when this early End runs. I keep that line ahead of the lookup for that reason.

The popup is created through UIManager with UI_LAYOUT.Tip and a role item's ConfigID, so the id still has to arrive as a boxed int in p[0], and the cast stays as it is. The signature of Start does not change and both helpers are private and static, which means callers have nothing to adapt to. Neither helper touches instance state, and making them static says so.

Any test should pin the results and not the structure. The useful cases are an id listed by two parents, where the first in enumeration order wins, and an unlisted id, where the exact message is logged and no prefab is fetched. Beyond those, one case each for styles 1, 2 and 3 covers the prefab name and whether Image_Icon is set, with Image_BK set in all three. The singletons involved probably make this awkward outside a running scene, so opening the popup once per style may be the practical check.

@@ -14,55 +14,54 @@
 {
     private float m_iActionTime;
 
-    private int m_iConfigId;
-
-    private GameObject m_kChild;
-
     public override void Start(params object[] p)
     {
         // Set before base.Start so that the base setup reads this value.
         m_kOpenAudioName = null;
         base.Start(p);
         m_iActionTime = 2f;
-        m_iConfigId = (int)p[0];
+        int iConfigId = (int)p[0];
         m_kRcScript.Get("Button_Close").GetComponent<Button>().onClick.AddListener(onClickButton_Close);
-        Config_Achievement_Object config_Achievement_Object = null;
-        // Takes the first achievement, in the dictionary's enumeration order, whose kAchieveChild
-        // contains the id; any later match is ignored.
-        foreach (KeyValuePair<int, Config_Achievement_Object> item in Config_Achievement.Instance.m_kAllObject)
-        {
-            Config_Achievement_Object config_Achievement_Object2 = item.Value;
-            if (config_Achievement_Object2.kAchieveChild.Contains(m_iConfigId))
-            {
-                config_Achievement_Object = config_Achievement_Object2;
-                break;
-            }
-        }
+        Config_Achievement_Object config_Achievement_Object = FindParentAchievement(iConfigId);
         // No parent was found, so it logs the id and closes at once, and nothing below runs.
         if (config_Achievement_Object == null)
         {
-            Common.LoggerLib.Error($"Config_Achievement kAchieveChild not found : {m_iConfigId}");
+            Common.LoggerLib.Error($"Config_Achievement kAchieveChild not found : {iConfigId}");
             End();
             return;
         }
         // Style 1 uses the normal icon prefab; every other style uses the sect prefab.
-        if (config_Achievement_Object.iStyleType == 1)
-        {
-            m_kChild = ObjectPool.Instance.Fetch("UISubAchievementNormalIcon", "uiprefab");
-        }
-        else
-        {
-            m_kChild = ObjectPool.Instance.Fetch("UISubAchievementSectIcon", "uiprefab");
-        }
-        m_kChild.transform.SetParent(m_kRcScript.Get("Image_Root").transform, worldPositionStays: false);
-        ReferenceCollector component = m_kChild.GetComponent<ReferenceCollector>();
+        string kPrefabName = config_Achievement_Object.iStyleType == 1 ? "UISubAchievementNormalIcon" : "UISubAchievementSectIcon";
+        GameObject kChild = ObjectPool.Instance.Fetch(kPrefabName, "uiprefab");
+        kChild.transform.SetParent(m_kRcScript.Get("Image_Root").transform, worldPositionStays: false);
+        ReferenceCollector component = kChild.GetComponent<ReferenceCollector>();
         m_kRcScript.Get("Text_Name").GetComponent<Text>().text = config_Achievement_Object.kName;
         // Only style 2 sets a separate icon sprite, while every style sets the background sprite.
         if (config_Achievement_Object.iStyleType == 2)
         {
-            component.Get("Image_Icon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(config_Achievement_Object.kImageIcon, "DynUI_Achievement");
+            SetAchievementImage(component, "Image_Icon", config_Achievement_Object.kImageIcon);
         }
-        component.Get("Image_BK").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(config_Achievement_Object.kImageBK, "DynUI_Achievement");
+        SetAchievementImage(component, "Image_BK", config_Achievement_Object.kImageBK);
+    }
+
+    // Returns the first achievement, in the dictionary's enumeration order, whose kAchieveChild
+    // contains the id, or null when there is none; any later match is ignored.
+    private static Config_Achievement_Object FindParentAchievement(int iChildId)
+    {
+        foreach (KeyValuePair<int, Config_Achievement_Object> item in Config_Achievement.Instance.m_kAllObject)
+        {
+            if (item.Value.kAchieveChild.Contains(iChildId))
+            {
+                return item.Value;
+            }
+        }
+        return null;
+    }
+
+    // Puts a sprite from the achievement atlas on the named image of the icon prefab.
+    private static void SetAchievementImage(ReferenceCollector kCollector, string kImageName, string kSpriteName)
+    {
+        kCollector.Get(kImageName).GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(kSpriteName, "DynUI_Achievement");
     }
 
     private void onClickButton_Close()
